Stopping the TX listener while a client request is in progress can raise _reStartNet, as if the network had failed. A deliberate stop should end the worker without asking for a restart, so it is not followed by an unwanted one. Genuine failures must still raise the event.

_stop closes the accepted socket first and only afterwards sets cmd to "stop". If the worker is still using that socket, its next call on it throws, and the worker's handler logs the exception and invokes _reStartNet without checking why the socket went away. Whoever handles that event is told to restart something that was shut down on purpose. The program also stops one instance and then builds and starts a new one, so a late event from the old instance could probably disturb the replacement.

Two things cause this together: the order inside _stop and the unconditional Invoke. Checking cmd in the handler is not enough, because the worker can reach it between the close and the assignment, while cmd is still empty. Setting cmd earlier is not enough either, because the handler never reads it. So I set cmd before anything is closed and have the handler raise the event only when cmd is not "stop". A separate stopping flag would only duplicate what cmd already says.

Take a stop during a request with cmd equal to "". Today the socket closes, the worker throws, and _reStartNet fires whatever cmd holds. With the new order cmd is already "stop" when the close happens, so the same exception is logged, the event is skipped and isRunning still becomes false. If the exception comes from a network fault with cmd equal to "", the condition holds and the event fires as it does now. A real fault that lands just after a stop request raises no event either, which is right because nobody wants the listener back.

I leave the logging alone, so an interrupted request still leaves a trace. The comments on _stop and at the top describe the old behaviour and need to follow. A test should hold a connection open without sending a request, call _stop, and check that _reStartNet stays silent; a second should force a failure without a stop and expect the event.

@@ -5,7 +5,7 @@
  * the first field to an ipCMD, answers transaction-file queries (count, list, fetch, delete, sync
  * time, status) with replies ending in g.eot, and closes the socket. txGetList fills txFiles, and
  * later txget requests index into that list. Setting cmd to "stop" through _stop ends the loop; an
- * unhandled exception also ends it and raises _reStartNet.
+ * unhandled exception also ends it and raises _reStartNet, unless a stop was already requested.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +163,16 @@
         }
 
         /// <summary>
-        /// Closes the last accepted socket, then sets cmd so the worker loop exits at its next
-        /// check, then stops the listener; a Pending call that fails after the stop is swallowed
-        /// inside the worker.
+        /// Sets cmd so the worker loop exits at its next check, then closes the last accepted
+        /// socket, then stops the listener; a Pending call that fails after the stop is swallowed
+        /// inside the worker, and a request cut off by the close ends the worker without raising
+        /// _reStartNet.
         /// </summary>
         public void _stop()
         {
+            // Must come before the close: the worker may fail on the closed socket at once, and
+            // its handler reads cmd to tell a requested stop from a network failure.
+            cmd = "stop";
             if (socket != null)
             {
                 try
@@ -183,7 +187,6 @@
             }
             try
             {
-                cmd = "stop";
                 tcpListener.Stop();
             }
             catch (Exception ex)
@@ -380,9 +383,11 @@
                 {
                     string data = g.errLine(ex);
                     g.logErr(ex, data, "cBWTX:CMDSwitch5");
-                    // The worker passes its own DoWorkEventArgs to _reStartNet; isRunning is
-                    // cleared below so a handler's later _start is not refused.
-                    _reStartNet.Invoke(this, e);
+                    // After _stop the exception is most likely the closed socket, so no restart is
+                    // requested. Otherwise the worker passes its own DoWorkEventArgs to
+                    // _reStartNet; isRunning is cleared below so a handler's later _start is not
+                    // refused.
+                    if (cmd != "stop") { _reStartNet.Invoke(this, e); }
                 }
                 catch { }
             }
